The input tests build their expected logs from float values joined straight into strings, as in "hor axis -0.3" and "axis 1.5 0". That formatting follows the current culture of the thread running the tests. On a machine set to a comma decimal separator, or to a different minus sign, the handler raises the correct events but the logged text reads differently, and the assertions fail for reasons unrelated to input handling. The logged values should come out the same on every machine, and a test should show that they do when the culture uses different number formatting.

The tests record every event of an input action as a string so that a single sequence assertion can fix both which events a frame raises and their order. For the axis events, `Listen` logs with `name + " axis " + value`, where `value` is a float. In the first test the mouse handler does the same thing with `"axis " + x + " " + y`. In C#, joining a float into a string calls its parameterless `ToString()`, which formats with `CultureInfo.CurrentCulture`. The expected arrays, on the other hand, are literals written with a dot and an ASCII hyphen: "hor axis -0.3", "hor axis 0.5", "axis 1.5 0".

This means the assertions compare culture-dependent text against culture-independent literals. Under the invariant culture or en-US, -0.3f formats as "-0.3" and the test passes. Under a culture that uses a decimal comma, the same value formats as "-0,3", so the logged entry becomes "hor axis -0,3" while the expected entry is still "hor axis -0.3". Under a culture that uses U+2212 as its negative sign, the hyphen changes as well. `CrossInputHandler` behaves the same in every case: same events, same order, same values. Only the logging in the test differs. That is a bug in the test's own logic, because the tests are supposed to verify the handler and not the machine's regional settings.

The affected assertions are the first block of `ButtonsAxesAndTheMouseRaiseTheirEvents` (the horizontal axis entries), its mouse block, and the last assertion of `TapsHoldsAndDoubleTapsFollowTheirDelays` ("hor axis 0.5"). The button-only entries, such as "jump press" or "Fire1", contain no numbers and are not affected. The mouse button value `button` in "press 0" is probably an integer, and integers carry no decimal separator, so I leave it alone. A culture with a non-ASCII negative sign would only matter if a button index could be negative, which it never is.

The fix is to write every float in the log with the invariant culture. I add a small static helper next to `Listen` and `Press` that returns `value.ToString(CultureInfo.InvariantCulture)`. `Listen` then logs `name + " axis " + Format(value)`, and the first test's mouse handler logs `"axis " + Format(x) + " " + Format(y)`. The helper needs `using System.Globalization;`, which is the only new import.

I considered two alternatives. The first is to pin `CultureInfo.CurrentCulture` to the invariant culture for the whole test class, for example in a constructor. That would hide the problem instead of fixing the logging, and it would also change the culture seen by the code under test, which is more than the tests need. The second is to leave the logging as it is and build the expected strings with the current culture. That would make the literals unreadable and would defeat the purpose of having fixed, readable expectations. Formatting at the point of logging keeps the literals as they are and touches only the test's own string building.

Why a helper and not an inline `ToString(CultureInfo.InvariantCulture)` at each call site? There are three float positions across two lambdas now, and the new test adds another mouse handler. Putting the rule in one place also lets its doc comment say why it exists, which a bare `ToString` call with a culture argument would not explain to the next reader.

Both forms keep the digits the same. The invariant culture uses the same general format as the parameterless call and differs only in the decimal separator and the signs. So -0.3f still logs as "-0.3", 1.5f as "1.5", 0f as "0" and 0.5f as "0.5". Every existing expected array therefore stays exactly as written, and no check gets looser.

For example, under a culture cloned from the invariant one with its decimal separator set to ",", the first horizontal frame today logs "hor press", "hor hold", "hor axis -0,3", and the sequence assertion fails at the third entry. With the helper the same frame logs "hor axis -0.3", which matches. If the culture's negative sign is also set to U+2212, today's log would read "hor axis −0,3". With the helper it is still "hor axis -0.3".

To pin this down I add a test that runs under such a culture. I build it by cloning `CultureInfo.InvariantCulture` and changing only `NumberFormat.NumberDecimalSeparator` to "," and `NegativeSign` to U+2212, instead of creating a named culture such as de-DE. A named culture depends on the platform's culture data: in invariant globalization mode it may fall back to invariant formatting or fail to be created, and then the test would quietly stop testing anything. A clone is deterministic everywhere, and it keeps invariant casing and comparison rules, so button and axis names are handled exactly as they are now. The test saves the previous current culture and restores it in a `finally` block, so later tests on the same thread are not affected.

The new test first checks that the culture is really in effect: `(-0.3f).ToString()` must give "\u22120,3". Without that guard, a platform that ignored the culture switch would let the test pass without exercising anything. It then repeats the horizontal sequence of the first test: 30 idle frames, two frames at -0.3, one frame at -0.05. It expects the same seven entries as the first test: press, hold, axis -0.3, hold, axis -0.3, tap, release.

Next the test clears the log and drives the vertical axis at 0.75 for one frame, expecting "ver press", "ver hold", "ver axis 0.75". A value with a fractional part on a second action shows that the rule applies to every action that goes through `Listen`, not only the horizontal one.

Finally it covers the mouse. The first test notes that onMouseAxis fires on each frame while Mouse X is nonzero, so I attach the mouse handler only after the axis checks, while Mouse X is still 0. Then I set Mouse X to -1.5 and run one frame, expecting exactly "axis -1.5 0". A negative value covers the changed sign and the comma together, and 0 for y shows that integral values stay bare. Horizontal remains at -0.05 after its release, and the first test shows that this raises nothing further. Vertical stays held during the mouse frame, but the new test no longer checks `m_log` at that point.

The header comment describes how events are logged, so it gains a sentence saying that numbers in the log are written with the invariant culture, and I rewrap the neighbouring sentence about `Press` around it. The orientation tests compare `DeviceOrientation` values directly rather than strings, so they need no change.

@@ -1,12 +1,15 @@
 /*
  * Drives CrossInputHandler and OrientationManager with the host's simulated buttons, axes, device
  * orientation and frame clock. Each event of an input action is logged as a "name event" string,
- * so the assertions fix both which events a frame raises and their order. Press advances exactly
- * one frame per state change, so each press or release lasts one frame. OrientationManager is
+ * so the assertions fix both which events a frame raises and their order. Numbers in the log are
+ * written with the invariant culture, so the expected strings hold under any current culture.
+ * Press advances exactly one frame per state change, so each press or release lasts one frame.
+ * OrientationManager is
  * switched on through its static enabled flag, which creates the manager object. It reports the
  * screen orientation first, then each new device orientation that its detection flags allow.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -25,7 +28,16 @@
         action.OnTap += () => m_log.Add(name + " tap");
         action.onDoubleTap += () => m_log.Add(name + " double");
         action.onRelease += () => m_log.Add(name + " release");
-        action.onAxis += value => m_log.Add(name + " axis " + value);
+        action.onAxis += value => m_log.Add(name + " axis " + Format(value));
+    }
+
+    /// <summary>
+    /// Writes a value as the expected strings do, with '.' for the decimal point and '-' for the
+    /// sign, whatever the current culture.
+    /// </summary>
+    static string Format(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     static void Press(string button, bool held)
@@ -59,7 +71,7 @@
         List<string> mouse = new List<string>();
         input.m_mouse.onPress += button => mouse.Add("press " + button);
         input.m_mouse.onRelease += button => mouse.Add("release " + button);
-        input.m_mouse.onMouseAxis += (x, y) => mouse.Add("axis " + x + " " + y);
+        input.m_mouse.onMouseAxis += (x, y) => mouse.Add("axis " + Format(x) + " " + Format(y));
         // Mouse X stays at 1.5, so onMouseAxis fires on each frame, before that frame's button
         // event, with 0 for y.
         Host.SetAxis("Mouse X", 1.5f);
@@ -126,6 +138,52 @@
     }
 
     [Fact]
+    public void AxisValuesAreLoggedTheSameWhateverTheCurrentCulture()
+    {
+        // A culture that writes numbers with a decimal comma and a minus sign other than '-', as
+        // some regional settings do. Only its number format differs from the invariant culture.
+        CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NegativeSign = "\u2212";
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            // Plain formatting follows the culture, so the checks below really run under it.
+            Assert.Equal("\u22120,3", (-0.3f).ToString());
+
+            new GameObject("input").AddComponent<CrossInputHandler>();
+            CrossInputHandler input = CrossInputHandler.instance;
+            Listen(ref input.m_axis_hor, "hor");
+            Listen(ref input.m_axis_ver, "ver");
+            Frames(30);
+            // The same horizontal sequence as in the first test logs the same strings.
+            Host.SetAxis("Horizontal", -0.3f);
+            Frames(2);
+            Host.SetAxis("Horizontal", -0.05f);
+            Host.Frame(FRAME);
+            Assert.Equal(new[] { "hor press", "hor hold", "hor axis -0.3", "hor hold", "hor axis -0.3", "hor tap",
+                "hor release" }, m_log);
+
+            m_log.Clear();
+            Host.SetAxis("Vertical", 0.75f);
+            Host.Frame(FRAME);
+            Assert.Equal(new[] { "ver press", "ver hold", "ver axis 0.75" }, m_log);
+
+            // Mouse X has stayed at 0 so far; one frame at -1.5 raises one mouse axis event.
+            List<string> mouse = new List<string>();
+            input.m_mouse.onMouseAxis += (x, y) => mouse.Add("axis " + Format(x) + " " + Format(y));
+            Host.SetAxis("Mouse X", -1.5f);
+            Host.Frame(FRAME);
+            Assert.Equal(new[] { "axis -1.5 0" }, mouse);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
     public void OrientationManagerReportsTheScreenThenEachNewDeviceOrientation()
     {
         Screen.autorotateToPortrait = Screen.autorotateToLandscapeLeft = true;
